When the form asks whether to save changed data and the user answers No, the changes are not actually thrown away. For the contract rate data, the edited rows stay in place. Depending on the current function mode, the form may instead discard pending edits in the other dataset. For the status data, the rows are restored only in one mode. As a result, "don't save" can leave the edits on screen, lose unrelated edits, or prompt again on the next page switch. Answering No should always put back exactly the data that was checked, and nothing else.

The unsaved-data check handles the flags "HTLL" and "HTZT" in two almost identical branches. Each branch first calls AcceptChanges on its working dataset, either UI_HTLL_DS or UI_HTZT_DS. It then compares that dataset with its _OLD snapshot through DataHandle.DataSetHasChanges. When the two differ, it shows a Yes/No/Cancel query. Yes saves through SaveNewRecord with CUR_CZBZ + "_SAVE". Cancel sets the "Cancel" marker. Any other answer shows the "严重逻辑错误！" error. These three outcomes are fine. The No answer is where things go wrong.

In the HTLL branch, the No answer picks what to discard by GNFLAG, not by the flag that was checked. With GNFLAG "LLWH" it calls UI_HTLL_DS.RejectChanges(). That call does nothing, because the same branch has just called AcceptChanges on that dataset, so no pending changes are left to reject. With GNFLAG "ZTBG" it calls UI_HTZT_DS.RejectChanges(). That dataset was never accepted in this branch, so any pending status edits really are lost, even though the prompt was about rate data. With any other GNFLAG nothing happens. In every case the method returns true and the rate edits survive.

The HTZT branch has the mirror image of this problem. With GNFLAG "ZTBG" it does the right thing: it clears UI_HTZT_DS and merges UI_HTZT_DS_OLD back in, and a comment explains why RejectChanges cannot work after AcceptChanges. With GNFLAG "LLWH" it calls RejectChanges on UI_HTLL_DS, which is the wrong dataset, and leaves the accepted status edits in place.

Here is a concrete case. Take Flag "HTLL" and GNFLAG "ZTBG". The user changes a rate and, in the same session, has an unsaved status edit, then answers No. Today UI_HTLL_DS keeps the changed rate as an unchanged row, the status edit is discarded, and the method returns true. Because the rate still differs from UI_HTLL_DS_OLD, the next page switch asks the same question again.

Now take Flag "HTZT" and GNFLAG "LLWH", with a changed status row and the answer No. Today UI_HTZT_DS keeps the change, and any pending rate edits are rejected.

The rule I want is simple. No means the dataset that was compared goes back to the snapshot it was compared with. So "HTLL" restores UI_HTLL_DS from UI_HTLL_DS_OLD, "HTZT" restores UI_HTZT_DS from UI_HTZT_DS_OLD, and neither touches the other dataset. GNFLAG has no part in this decision.

The cause is structural. The prompt logic is written twice, and the two copies have drifted apart. The HTZT copy even contains the correct restore technique, but only under one mode. So I take the dialog handling out into one private method. It takes the query text, the working dataset and its snapshot. The Yes, Cancel and fallback paths stay exactly as they are today, including the save flag built from CUR_CZBZ, the "保存成功！" notice and the "Cancel" marker. For No, it clears the working dataset and merges the snapshot back in. Each branch of ifAllowNextOpration keeps its own AcceptChanges and DataSetHasChanges test, and hands the rest to the new method with its own prompt text. The rate prompt keeps "合同利率数据改变 \r\n 是否保存！" and the status prompt keeps "数据改变 是否保存！", so users see the same questions as before.

I considered two other ways that the code itself suggests. The first is to keep the GNFLAG dispatch and only replace the HTLL RejectChanges with Clear plus Merge. That would still restore the wrong dataset whenever the mode and the checked flag disagree, and it would keep the duplicated code that caused the drift. The second is to drop the AcceptChanges calls and rely on RejectChanges. But the comparison is deliberately content-based against the _OLD copies, as the existing comment says, and the snapshot is the reference the user is shown the difference from. Restoring from that same snapshot is the only choice that agrees with the test that triggered the prompt.

Callers keep their contract. The page-switch and record code calls ifAllowNextOpration with vCARDGN or CARDGN, and shows errMsg unless it is "CANCEL". The closing handler calls it with CARDGN. The signature, the true/false meanings, the "Cancel" marker and the messages all stay the same. The only thing a caller notices is what the datasets contain after a No. After a No, the checked dataset equals its snapshot, and the other dataset keeps whatever pending edits it had.

The new method has no try block of its own. It runs inside the caller's try, so an exception from SaveNewRecord, Clear or Merge still ends up as errmsg with a false result, as it does today. The method sets errmsg to "" at the start. On Yes, SaveNewRecord overwrites errmsg through its own out parameter, so a failed save still returns that message. One edge case is worth noting: if a snapshot were null, Merge would throw and the check would fail with the exception text. The HTZT path already behaves that way under "ZTBG", and the snapshots are probably always filled when the data is loaded, so I add no special case.

The Merge also assumes that UI_HTLL_DS_OLD has the same tables and columns as UI_HTLL_DS. It is almost certainly a copy taken at load time, just as UI_HTZT_DS_OLD is for the status data. If the schema ever differed, Merge would add columns rather than fail, so this is worth confirming when testing the rate page.

Several comments have to change with the code. The class header, the method's summary and the closing handler's comment should say that declining the save restores the checked dataset. The comment that explained the GNFLAG dependency disappears together with that dependency. The explanation of why Clear and Merge are used instead of RejectChanges moves into the new method. The comment about the separate if and the one about falling through to true remain accurate as they stand.

A test should pin down a few things. With Flag "HTLL" and the answer No, DataHandle.DataSetHasChanges(UI_HTLL_DS, UI_HTLL_DS_OLD) must be false afterwards, whatever GNFLAG is, and a pending edit in UI_HTZT_DS must still be there. The symmetric case should hold for "HTZT" under GNFLAG "LLWH". Yes should still call the save with CUR_CZBZ + "_SAVE". Cancel should still return false with "Cancel". An unknown flag, or unchanged data, should still return true without showing any prompt.

@@ -4,8 +4,9 @@
  * action on the selected status row (SELECTDR) against the whole status dataset UI_HTZT_DS.
  * getParamDs turns the same flags into a KEY/VALUE table, and dealDs_ForSave copies the selected
  * row into a one-row dataset with the status table's schema. ifAllowNextOpration compares the
- * working datasets with their _OLD snapshots and asks whether to save through SaveNewRecord. The
- * closing handler calls it once and then marks closerunFlag so that it does not prompt again.
+ * working datasets with their _OLD snapshots and asks whether to save through SaveNewRecord.
+ * Declining the save puts the checked dataset back to its snapshot and leaves the other one alone.
+ * The closing handler calls it once and then marks closerunFlag so that it does not prompt again.
  */
 using System;
 using System.Data;
@@ -25,8 +26,9 @@
         /// Returns true when the caller may go on (switch page, close the form) and false to stop
         /// it, with errmsg set to "Cancel" when the user cancelled. Only the flags "HTLL" and
         /// "HTZT" are checked, and only a difference from the stored _OLD snapshot leads to the
-        /// Yes/No/Cancel prompt. Any other flag, or unchanged data, returns true. Exceptions are
-        /// caught and returned as errmsg with false.
+        /// Yes/No/Cancel prompt. Answering No restores the checked dataset (UI_HTLL_DS for "HTLL",
+        /// UI_HTZT_DS for "HTZT") from its snapshot and returns true. Any other flag, or unchanged
+        /// data, returns true. Exceptions are caught and returned as errmsg with false.
         /// </summary>
         bool ifAllowNextOpration(string Flag, out string errmsg)
         {
@@ -40,53 +42,8 @@
                     UI_HTLL_DS.AcceptChanges();
                     if( DataHandle.DataSetHasChanges( UI_HTLL_DS , UI_HTLL_DS_OLD ))
                     {
-                        DialogResult OPRNO = MessageBoxEx.ShowQuery("合同利率数据改变 \r\n 是否保存！");
-                        if (OPRNO == DialogResult.Yes)
-                        {
-                            // The save flag comes from the current action prefix. For example,
-                            // CUR_CZBZ "ZTBGPAGE" gives "ZTBGPAGE_SAVE", which is the flag that
-                            // CheckData, getParamDs and dealDs_ForSave handle.
-                            string TempFlag = CUR_CZBZ + "_SAVE";
-                            if (SaveNewRecord(TempFlag, out errmsg))
-                            {
-                                MessageBoxEx.Show("保存成功！", MessageStyle.Information);
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-
-                        }
-                        else if (OPRNO == DialogResult.No)
-                        {
-                            // Which dataset is discarded depends on GNFLAG and not on Flag. With
-                            // Flag "HTLL" and GNFLAG "ZTBG", UI_HTZT_DS is the one rejected.
-                            if( this.GNFLAG.Trim()== "LLWH")
-                            {
-                                UI_HTLL_DS.RejectChanges();
-                            }
-                            else if(this.GNFLAG.Trim() == "ZTBG" )
-                            {
-                                UI_HTZT_DS.RejectChanges();
-                            }
-                            
-                            return true;
-                        }
-                        else if (OPRNO == DialogResult.Cancel)
-                        {
-                            // "Cancel" is a marker rather than a message. The closing handler
-                            // compares it without regard to case, shows nothing, and keeps the
-                            // form open.
-                            errmsg = "Cancel"; return false;
-                        }
-                        else
-                        {
-                            // Any answer other than Yes, No or Cancel shows an error and blocks
-                            // the next step.
-                            MessageBoxEx.Show(new Exception("严重逻辑错误！"), MessageStyle.Information);
-                            return false;
-                        }
+                        // Declining restores the rate data itself from UI_HTLL_DS_OLD.
+                        return askSaveChanges("合同利率数据改变 \r\n 是否保存！", UI_HTLL_DS, UI_HTLL_DS_OLD, out errmsg);
                     }
                 }
                 // This is a separate if and not an else-if. The HTLL branch either returns or
@@ -97,46 +54,8 @@
                     UI_HTZT_DS.AcceptChanges();
                     if (DataHandle.DataSetHasChanges(UI_HTZT_DS, UI_HTZT_DS_OLD))
                     {
-                        DialogResult OPRNO = MessageBoxEx.ShowQuery("数据改变 是否保存！");
-                        if (OPRNO == DialogResult.Yes)
-                        {
-                            string TempFlag = CUR_CZBZ + "_SAVE";
-                            if (SaveNewRecord(TempFlag, out errmsg))
-                            {
-                                MessageBoxEx.Show("保存成功！", MessageStyle.Information);
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-
-                        }
-                        else if (OPRNO == DialogResult.No)
-                        {
-                            if (this.GNFLAG.Trim() == "LLWH")
-                            {
-                                UI_HTLL_DS.RejectChanges();
-                            }
-                            else if (this.GNFLAG.Trim() == "ZTBG")
-                            {
-                                // Because the rows were accepted above, restoring means replacing
-                                // the whole content: the dataset is cleared and the saved snapshot
-                                // is merged back in.
-                                UI_HTZT_DS.Clear();
-                                UI_HTZT_DS.Merge(UI_HTZT_DS_OLD);
-                            }
-                            return true;
-                        }
-                        else if (OPRNO == DialogResult.Cancel)
-                        {
-                            errmsg = "Cancel"; return false;
-                        }
-                        else
-                        {
-                            MessageBoxEx.Show(new Exception("严重逻辑错误！"), MessageStyle.Information);
-                            return false;
-                        }
+                        // Declining restores the status data itself from UI_HTZT_DS_OLD.
+                        return askSaveChanges("数据改变 是否保存！", UI_HTZT_DS, UI_HTZT_DS_OLD, out errmsg);
                     }
                 }
                                
@@ -147,6 +66,58 @@
             catch (Exception ee)
             {
                 errmsg = ee.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Shows the save query for a dataset that differs from its snapshot and acts on the answer.
+        /// Yes saves through SaveNewRecord and returns its result. No replaces the content of
+        /// workDs with oldDs and returns true. Cancel returns false with errmsg "Cancel". Any other
+        /// answer shows an error and returns false. Exceptions reach the caller, which turns them
+        /// into errmsg.
+        /// </summary>
+        bool askSaveChanges(string QueryMsg, DataSet workDs, DataSet oldDs, out string errmsg)
+        {
+            errmsg = "";
+            DialogResult OPRNO = MessageBoxEx.ShowQuery(QueryMsg);
+            if (OPRNO == DialogResult.Yes)
+            {
+                // The save flag comes from the current action prefix. For example,
+                // CUR_CZBZ "ZTBGPAGE" gives "ZTBGPAGE_SAVE", which is the flag that
+                // CheckData, getParamDs and dealDs_ForSave handle.
+                string TempFlag = CUR_CZBZ + "_SAVE";
+                if (SaveNewRecord(TempFlag, out errmsg))
+                {
+                    MessageBoxEx.Show("保存成功！", MessageStyle.Information);
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            else if (OPRNO == DialogResult.No)
+            {
+                // The rows were accepted before the comparison, so RejectChanges would keep the
+                // edits. Restoring means replacing the whole content of the dataset that was
+                // checked: it is cleared and its snapshot is merged back in. The other dataset
+                // is not touched.
+                workDs.Clear();
+                workDs.Merge(oldDs);
+                return true;
+            }
+            else if (OPRNO == DialogResult.Cancel)
+            {
+                // "Cancel" is a marker rather than a message. The closing handler
+                // compares it without regard to case, shows nothing, and keeps the
+                // form open.
+                errmsg = "Cancel"; return false;
+            }
+            else
+            {
+                // Any answer other than Yes, No or Cancel shows an error and blocks
+                // the next step.
+                MessageBoxEx.Show(new Exception("严重逻辑错误！"), MessageStyle.Information);
                 return false;
             }
         }
@@ -671,7 +642,8 @@
                     return;
                 }
                 // CARDGN selects which dataset is checked. Only "HTLL" and "HTZT" can trigger the
-                // save prompt.
+                // save prompt. Declining the save restores that dataset from its snapshot before
+                // the form closes.
                 if (this.ifAllowNextOpration(CARDGN, out errormsg) == false)
                 {
                     if (errormsg.ToUpper() != "CANCEL")
